The test world can only place one kind of monster: an orc with three body points. Tests that need a tougher monster, or one that falls to a single hit, cannot get one without repeating the whole monster setup by hand. Tests should be able to place a monster of a chosen kind and body points, built exactly as the example builds one. Existing calls that place a plain orc must keep getting the same orc.

Today the monster helper takes only a cell and a visibility flag. It builds a root object named "Orc" and hangs a model piece tagged Enemy under it. It adds EnemyActor and EnemyStats, writes a body-point value of 3 and a death clip called "Orc Death" into the stats, then adds EnemyController and a VisibilityActivator that shows the model. The name, the body points and the clip name are all fixed in the body. So a test about a monster that dies in one blow, or one that survives several rounds of combat, has no way to ask for it. The only way out is to copy the helper and change three literals, and then a copy can quietly drift from the example's component order.

I want a second overload that takes the monster's kind and its body points before the cell. The existing signature becomes a one-line call to it with "Orc" and 3, so every current call keeps building the same object: named "Orc", 3 body points, death clip "Orc Death". The clip name is the kind followed by " Death", which gives exactly the old string for an orc. I prefer this to tacking optional kind and body-point parameters onto the end of the current method. There they would sit behind the visibility flag, and a test wanting a hidden goblin would have to spell out every argument in a fixed order. Putting kind and body points first also keeps the two overloads from clashing: a call that starts with a string goes to the new one, a call that starts with an int goes to the old one.

There is one edge case. With 0 or a negative body-point count the helper writes the value unchecked. I leave it so, because a test may well want a monster that is already at or below zero to see how the rules treat it. The model child keeps the Piece helper's name and the Enemy tag whatever the kind, since rules that find monsters probably look them up by that tag rather than by name. Because the test usings import the class statically, the new overload is reachable from tests as a bare call, just like the old one.

For example, Enemy(3, 4) today builds "Orc" at cell (3, 0, 4) with 3 body points, and after the change it builds the same thing through the new overload. Enemy("Goblin", 1, 3, 4, false) builds a root named "Goblin" with 1 body point, a death clip named "Goblin Death" and its model inactive, so a test can fight it in a room not yet revealed.

A test should pin down that the default orc still gets 3 body points and the old clip name. It should also check that a one-point monster is removed after a single hit of damage.

@@ -87,9 +87,12 @@
     }
 
     /// <summary>A monster as the example makes one: its model (tagged Enemy) shown by its VisibilityActivator.</summary>
-    public static GameObject Enemy(int x, int z, bool visible = true)
+    public static GameObject Enemy(int x, int z, bool visible = true) => Enemy("Orc", 3, x, z, visible);
+
+    /// <summary>A monster of the given kind and body points, made as <see cref="Enemy(int, int, bool)"/> makes an orc.</summary>
+    public static GameObject Enemy(string kind, int bodyPoints, int x, int z, bool visible = true)
     {
-        GameObject enemy = new GameObject("Orc");
+        GameObject enemy = new GameObject(kind);
         enemy.transform.position = new Vector3(x, 0, z);
         enemy.AddComponent<NetworkIdentity>();
         GameObject model = Piece("Enemy", x, z);
@@ -97,8 +100,8 @@
         model.SetActive(visible);
         enemy.AddComponent<EnemyActor>();
         EnemyStats stats = enemy.AddComponent<EnemyStats>();
-        Engine.SetField(stats, "bodyPoints", 3);
-        Engine.SetField(stats, "deathAudio", AudioClip.Create("Orc Death"));
+        Engine.SetField(stats, "bodyPoints", bodyPoints);
+        Engine.SetField(stats, "deathAudio", AudioClip.Create(kind + " Death"));
         enemy.AddComponent<EnemyController>();
         Engine.SetField(enemy.AddComponent<VisibilityActivator>(), "activateObjects", new[] { model });
         return enemy;
